An attendance record carries its registration, start, end and last-change dates, but it can say nothing about them. A date nobody filled in comes back as DateTime.MinValue, so a plain subtraction on an open record gives a nonsense negative span, and an end earlier than the start is stored without anyone being able to ask about it. The record should be able to tell which dates are filled, how long it waited, ran or went unchanged, whether it is in progress at a given moment, and whether its period is inverted. Existing getters and setters must behave exactly as today.

The class is a plain holder: each setter stores what it receives and each getter hands the same value back. For codes and texts that is enough. For the four dates it is not, because what one usually wants from them is a relation between two of them, and the record offers no help with that.

The root of the awkwardness is the type of the date fields. They are plain DateTime, so a fresh instance holds DateTime.MinValue in each, as the class summary says. codigoOrigem is nullable and keeps "not given" apart from a real value, but the dates have no such state of their own. Anyone reading them has to know that DateTime.MinValue means "not filled" and test for it before doing arithmetic.

Take a record with dataInicio at 09:00 on 10 March 2024 and no end. Today the only route to a duration is GetDataFim() minus GetDataInicio(), which starts from the first day of year 1 and yields a negative span of more than two thousand years. Nothing throws, so the number can travel on into a sum or an average. With the new members GetDuracao() returns null for that record, and GetDuracaoAte with 09:30 of the same day returns thirty minutes.

The second gap is written in the comment on dataFim: nothing ties it to dataInicio, and an earlier value is stored as given. With dataInicio at 09:00 and dataFim at 08:00, subtraction gives minus one hour today. I want GetDuracao() to return null there too, and a separate PeriodoInvertido() to return true, so that a wrong period can be told apart from an unfinished one.

The obvious alternative is to turn the date fields into DateTime?, matching codigoOrigem. That is cleaner in isolation, but it changes the return type of four public getters, and any code that assigns the result to a DateTime stops compiling. Other parts of the program probably load and save these values through those same methods, so I keep the signatures and treat DateTime.MinValue as the unfilled mark in one place.

Another option is to make SetDataFim refuse a value earlier than dataInicio. I reject it because the setters accept values in any order today. If the end is set before the start, a throwing setter lets an inverted period through, and if stored rows already contain inverted periods, it breaks loading. Reporting the inversion costs nobody anything, and whoever cares can ask.

So everything I add only reads. Two private helpers carry the rules: DataPreenchida compares with DateTime.MinValue, and CalcularIntervalo returns null if either end is unfilled or the second comes before the first, and the difference otherwise. The wait, the duration and the idle time all go through CalcularIntervalo, so they cannot drift apart in how they treat missing or reversed dates.

I also keep the clock out of the class. EstaEmAndamento, GetDuracaoAte and GetTempoSemAlteracao take the moment as an argument instead of reading DateTime.Now. The caller then decides between local and universal time, can use one moment for a whole list of records, and can be tested with fixed values. DateTime comparison and subtraction ignore Kind, so a caller has to pass a moment expressed the same way as the stored dates; I say so in the comment on GetDuracaoAte.

For being in progress I treat the start as included and the end as excluded. A record from 09:00 to 09:45 is in progress at 09:00 and at 09:44, and no longer at 09:45. That way two records that follow each other back to back are never both in progress at the same instant. A record whose start equals its end is never in progress, yet its duration is TimeSpan.Zero and not null, since both dates are known.

GetDuracaoAte needs some care when an end exists. If dataFim is at or before the moment, the record has stopped counting and the answer is the same as GetDuracao(). If dataFim is later than the moment, only the part up to the moment counts. For the 09:00 to 09:45 record, 09:30 gives thirty minutes and 11:00 gives forty-five. A moment before the start gives null. An inverted period gives null for every moment: either the end has passed and GetDuracao() is null, or the moment is before the end and therefore before the start as well.

Idle time has its own question: what to do when dataAlteracao is not filled. Returning null would say that nothing is known, but a record registered at 08:00 and never altered has plainly been unchanged since 08:00. GetTempoSemAlteracao therefore falls back to dataCadastro, and gives null only when both are unfilled or the moment comes before the date used. The wait has no such fallback: without dataCadastro or dataInicio there is no wait to measure.

I choose methods over properties because the class speaks only in methods, and because anything that walks public properties by reflection, such as a grid or a serializer, would otherwise start to pick up computed columns. The names stay Portuguese and keep the Get prefix where a value is returned, so they sit naturally beside the existing ones.

Some comments need to move with the behaviour. The header says each field is read only through its own pair and that no method reads another field, which stops being true once GetDuracao() looks at both dates. What remains true, and worth keeping, is that setters check nothing, touch no other field and can be called in any order. The comments on the date fields should also state what DateTime.MinValue stands for, including that passing it to a setter makes the date unfilled again.

A test should pin down the fresh instance first: all four Possui methods false, every interval null, not in progress, not inverted. Then the 09:00 to 09:45 record at the moments above, the open record, the inverted one, and an end without a start, which is neither inverted nor measurable. A last case should set dataFim back to DateTime.MinValue and check that the record is open again, which holds because nothing is cached.

@@ -1,7 +1,12 @@
 /*
- * Holds one record's values as sixteen private fields, each read and written only through its own
- * Get/Set method pair. The setters store whatever they receive without checks or conversion, and
- * no method reads or changes another field, so values can be set in any order.
+ * Holds one record's values as sixteen private fields, each written only through its own Set
+ * method and returned as stored by its own Get method. The setters store whatever they receive
+ * without checks or conversion and touch no other field, so values can be set in any order.
+ *
+ * The four date fields can also be queried together: whether each one is filled, how long the
+ * record waited, ran or went unchanged, and whether it is in progress at a given moment. Those
+ * methods only read the fields and work the answer out on every call, so they follow whatever the
+ * setters stored last. None of them looks at the clock; the caller passes the moment.
  */
 using System;
 
@@ -10,6 +15,8 @@
 	/// <summary>
 	/// A fresh instance holds the language defaults until each field is set: 0 for the long fields,
 	/// null for the two strings, and DateTime.MinValue for the four date fields.
+	/// The Possui methods read that DateTime.MinValue as "not filled", whether it is still the default
+	/// or was passed to the setter, so setting a date back to it clears the date.
 	/// </summary>
 	public class RegistroAtendimento
 	{
@@ -21,10 +28,14 @@
 
 		private DateTime dataCadastro;
 
+		/// <summary>
+		/// DateTime.MinValue stands for a record that has not started.
+		/// </summary>
 		private DateTime dataInicio;
 
 		/// <summary>
-		/// Nothing ties this to dataInicio, so a value earlier than dataInicio is stored as given.
+		/// DateTime.MinValue stands for a record without an end. Nothing ties this to dataInicio, so a
+		/// value earlier than dataInicio is stored as given; PeriodoInvertido reports that case.
 		/// </summary>
 		private DateTime dataFim;
 
@@ -44,6 +55,9 @@
 
 		private long prioridade;
 
+		/// <summary>
+		/// DateTime.MinValue stands for a record with no change noted.
+		/// </summary>
 		private DateTime dataAlteracao;
 
 		/// <summary>
@@ -52,6 +66,28 @@
 		/// </summary>
 		private long? codigoOrigem;
 
+		/// <summary>
+		/// DateTime.MinValue is what a date field holds until it is set, so it is read as "not filled".
+		/// </summary>
+		private static bool DataPreenchida(DateTime data)
+		{
+			return data != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns null when either end is not filled or when ate comes before de, so a negative
+		/// interval never reaches the caller. Equal ends give TimeSpan.Zero.
+		/// </summary>
+		private static TimeSpan? CalcularIntervalo(DateTime de, DateTime ate)
+		{
+			if (!DataPreenchida(de) || !DataPreenchida(ate) || ate < de)
+			{
+				return null;
+			}
+
+			return ate - de;
+		}
+
 		public long GetCodigo()
 		{
 			return codigo;
@@ -92,6 +128,11 @@
 			dataCadastro = value;
 		}
 
+		public bool PossuiDataCadastro()
+		{
+			return DataPreenchida(dataCadastro);
+		}
+
 		public DateTime GetDataInicio()
 		{
 			return dataInicio;
@@ -102,6 +143,20 @@
 			dataInicio = value;
 		}
 
+		public bool PossuiDataInicio()
+		{
+			return DataPreenchida(dataInicio);
+		}
+
+		/// <summary>
+		/// Time between dataCadastro and dataInicio. Null when either is not filled or when the start
+		/// comes before the registration.
+		/// </summary>
+		public TimeSpan? GetTempoEspera()
+		{
+			return CalcularIntervalo(dataCadastro, dataInicio);
+		}
+
 		public DateTime GetDataFim()
 		{
 			return dataFim;
@@ -112,6 +167,58 @@
 			dataFim = value;
 		}
 
+		public bool PossuiDataFim()
+		{
+			return DataPreenchida(dataFim);
+		}
+
+		/// <summary>
+		/// True only when both dates are filled and the end comes before the start. An end without a
+		/// start is incomplete, not inverted.
+		/// </summary>
+		public bool PeriodoInvertido()
+		{
+			return PossuiDataInicio() && PossuiDataFim() && dataFim < dataInicio;
+		}
+
+		/// <summary>
+		/// Time between dataInicio and dataFim. Null when either is not filled or when the period is
+		/// inverted; PeriodoInvertido tells the two cases apart.
+		/// </summary>
+		public TimeSpan? GetDuracao()
+		{
+			return CalcularIntervalo(dataInicio, dataFim);
+		}
+
+		/// <summary>
+		/// Time run up to the given moment, which stops growing once dataFim is reached. Null before the
+		/// start, without a start or for an inverted period. DateTime.Kind is not converted, so the
+		/// moment has to be expressed the same way as the stored dates.
+		/// </summary>
+		public TimeSpan? GetDuracaoAte(DateTime momento)
+		{
+			if (PossuiDataFim() && dataFim <= momento)
+			{
+				return GetDuracao();
+			}
+
+			return CalcularIntervalo(dataInicio, momento);
+		}
+
+		/// <summary>
+		/// The start is included and the end is excluded, so of two records that follow each other
+		/// directly only one is in progress at any moment. Without an end the record stays in progress.
+		/// </summary>
+		public bool EstaEmAndamento(DateTime momento)
+		{
+			if (!PossuiDataInicio() || momento < dataInicio)
+			{
+				return false;
+			}
+
+			return !PossuiDataFim() || momento < dataFim;
+		}
+
 		public long GetSituacao()
 		{
 			return situacao;
@@ -200,6 +307,22 @@
 		public void SetDataAlteracao(DateTime value)
 		{
 			dataAlteracao = value;
+		}
+
+		public bool PossuiDataAlteracao()
+		{
+			return DataPreenchida(dataAlteracao);
+		}
+
+		/// <summary>
+		/// Time from the last change to the given moment, counted from dataCadastro when no change is
+		/// noted. Null when neither date is filled or when the moment comes before the date used.
+		/// </summary>
+		public TimeSpan? GetTempoSemAlteracao(DateTime momento)
+		{
+			DateTime ultimaData = PossuiDataAlteracao() ? dataAlteracao : dataCadastro;
+
+			return CalcularIntervalo(ultimaData, momento);
 		}
 
 		public long? GetCodigoOrigem()
